The profile card names the chosen origin only in words. The emblem that marks that origin on the choosing page never appears beside the player's portrait, so the two pages feel unrelated. Show the chosen origin's emblem with the portrait, without covering the name beneath.

On the choosing page each column draws the origin's emblem over the lower edge of its picture, through `ArtImages.Cover` with a name built from `ArtNameOf(page.Id)`. The profile card draws only the face into `portraitRect` and then moves straight down to the name. The sign the player has just picked by is therefore missing from the card that asks them to confirm it.

I want the emblem on the portrait's lower right corner, like a badge, rather than on a row of its own. A separate row would need extra panel height and push the text and buttons down, while the corner leaves `y` and everything placed from it alone. Both pages should show the same picture with the same size limit and no tint, so I put that one call in a small private helper, `DrawEmblem`, and let the column use it too. The column passes the same rectangle, 256, zero radius and `uint.MaxValue` as before, so it looks the same.

The size is the smaller of 56 scaled units and two fifths of the portrait, so a small window does not lose the face behind the badge. A fifth of it hangs past the edge. Take a scale of 1 and a 200-pixel portrait at 300, 100. Today only the face is drawn there, and the name starts at 316. With the change a 56-pixel emblem sits at 455, 255 and ends at 311, still above the name. With a 90-pixel portrait at the same place the emblem is 36 pixels, ends at 197, and the name starts at 206.

A card without an origin has no emblem to show, so the null check leaves it with the bare portrait. If the art is missing, `Cover` probably draws nothing, as its result is ignored in the column as well; that still has to be checked. The menu gallery already draws the card with an origin, so it shows the badge with no change there. A test should pin down that the emblem's bottom stays above the name at both portrait sizes, and that a null origin draws none.

@@ -157,8 +157,8 @@
 
         // The emblem lifts it off the picture, its lower part hanging over the bottom edge.
         float emblem = MathF.Round(MathF.Min(56f * s, artRect.H * 0.5f));
-        ArtImages.Cover(ui.Draw, "pictures", "fe_emblem_" + ArtNameOf(page.Id),
-            new UiRect(artRect.X + pad, artRect.Bottom - emblem * 0.6f, emblem, emblem), 256, 0, uint.MaxValue);
+        DrawEmblem(ui, page.Id,
+            new UiRect(artRect.X + pad, artRect.Bottom - emblem * 0.6f, emblem, emblem));
 
         // The origin's name and its people line, in the origin's own colour.
         float y = artRect.Bottom + MathF.Max(8f * s, emblem * 0.4f + 4f * s);
@@ -240,8 +240,14 @@
         return pick;
     }
 
+    /// <summary>An origin's emblem, untinted, the same on the columns and on the profile card.</summary>
+    private static void DrawEmblem(UiContext ui, string id, UiRect rect)
+    {
+        ArtImages.Cover(ui.Draw, "pictures", "fe_emblem_" + ArtNameOf(id), rect, 256, 0, uint.MaxValue);
+    }
+
     /// <summary>
-    /// A profile, as a card: your face, your name, your origin and where it puts you.
+    /// A profile, as a card: your face, your name, your origin with its emblem, and where it puts you.
     /// Back is never locked; Begin confirms the choice.
     /// </summary>
     public static ProfileCardAction DrawProfile(
@@ -271,6 +277,15 @@
         float y = r.Y + pad;
         var portraitRect = new UiRect(MathF.Round(r.X + (maxW - portrait) / 2), y, portrait, portrait);
         PilotPortraits.Draw(ui.Draw, face, portraitRect, 10f * s);
+        // The origin's emblem sits on the portrait's lower right corner. Only a fifth of it
+        // hangs over the edge, which keeps it clear of the name beneath.
+        if (origin != null)
+        {
+            float emblem = MathF.Round(MathF.Min(56f * s, portrait * 0.4f));
+            DrawEmblem(ui, origin.Id, new UiRect(
+                MathF.Round(portraitRect.Right - emblem * 0.8f),
+                MathF.Round(portraitRect.Bottom - emblem * 0.8f), emblem, emblem));
+        }
         y += portrait + 16f * s;
 
         string nameText = name.Length > 0 ? name : T("Pilot");
